Encode and Decode each carry their own handwritten walk over the keystream: four separate length steps, then a payload loop, with the advance and the XOR spelled out every time. The two sides only agree because someone kept them aligned by hand, and one missed or repeated advance in either garbles every byte after it. Please rework the codec so the rule for stepping and applying the key exists once and both directions follow it. The envelope bytes must stay exactly as they are, so log files already written still read back, and callers should notice nothing.

The envelope depends on one rule: the key moves forward by one step, then its low byte is XORed with the next byte. Encode states that rule five times, once for each of the four length bytes and once inside the payload loop. Decode states it five times more. Nothing ties the ten copies together except the header comment, which tells the reader that Decode must take the same steps in the same order.

That is fragile because the key is cumulative. If one advance is dropped or doubled on one side, every later byte gets the wrong key. If it happens among the length bytes, the payload size is wrong too. The code makes this easy to miss, since the first advance looks different from the rest: in Encode it is folded into the declaration of i, and in Decode it wraps the whole expression that reassembles the seed. A maintainer has to compare the two methods line by line to be sure they agree.

I want the position and the rule to live together, so I am adding a small private nested class, Keystream, that is built from the seed and has a single method, Apply. Apply advances the key through NextKey and returns the byte XORed with the key's low byte. XOR is its own inverse, so the same method serves both directions, and neither Encode nor Decode needs to touch a key value again. What remains for each of them is the order in which bytes are handled, and that is the part that really describes the format.

A lighter option would be a static helper taking the key by ref. That removes the repeated XOR, but the running key stays a local in both methods, next to other ints, where it can be advanced or overwritten by accident. Going further and having one method transform the whole buffer does not suit Decode, which must recover the length before it knows how much payload to read. A byte at a time through an object that owns its position fits both sides.

With the rule in one place, the four length lines become a loop over shifts of 0, 8, 16 and 24. Encode starts its write index at 4, just past the seed, and lets the same index run on into the payload, so the payload still begins at index 8 without that number being written separately. Decode starts from zero and ORs in each byte at its shift, which is the same least-significant-first recombination as the present single expression.

Take a seed of 131072 and a payload of three bytes starting with 0x41. The first four keys have low bytes 0x10, 0x00, 0x10 and 0x02, and the fifth has 0x52. The present lines give length bytes 0x13, 0x00, 0x10 and 0x02, then 0x13 for the first payload byte. The new loop calls Apply on 0x03, 0x00, 0x00 and 0x00 and gets the same four bytes, and Apply on 0x41 gives 0x13 as well. Reading those back, Decode arrives at a length of 3 and a first byte of 0x41 either way. A length of 300 exercises the second byte: 0x2C and 0x01 become 0x3C and 0x01 under both forms.

The details at the edges should not move either. Decode still pulls the seed bytes in the same left-to-right order, and a stream that ends early still fails in ReadByte with the same exception, so the comment about LogFileReader.ReadFrame stays true. An empty payload just skips the loop. A fourth length byte with its top bit set still shifts into the sign bit, so the resulting int is the same one as now.

Both public signatures stay as they are. LogFileReader returns the result of Decode directly, LogFileRenderer takes the array from Encode, and ConsoleRenderer runs a frame through both in memory, so none of them needs to change. The renderer's bytes probably end up in files that are read back later, which is why I treat the byte layout as fixed. The header comment does need new wording, because it describes matching the steps by hand, and that duty now belongs to Keystream.

A round trip alone is a weak test here, since a mistake inside Apply would cancel itself out. The useful check is a fixed envelope: feed Decode the bytes for a known seed, such as the example above completed with its remaining payload bytes, and compare the frame it builds. For Encode, a test can read the seed out of the first four bytes and recompute the rest independently. Payloads of zero bytes and of more than 255 bytes are worth including, so that both the empty loop and the second length byte are covered.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serialized LogFrame in a self-keyed envelope. A random seed is spread over four header
  * bytes, the payload length is XORed into four more, and each payload byte is XORed with the low
- * byte of a keystream. NextKey advances the keystream once per byte, so Decode must take the same
- * steps in the same order to recover the length and payload before rebuilding the frame.
+ * byte of a keystream. Encode and Decode both pass every length and payload byte through Keystream,
+ * which advances the key once per byte, so they stay in step as long as they handle the bytes in
+ * the same order.
  */
 using System;
 using System.IO;
@@ -22,44 +23,36 @@
 		array2[1] = (byte)(num & 0xFF);
 		array2[2] = (byte)((num >> 8) & 0xFF);
 		array2[3] = (byte)((num >> 24) & 0xFF);
-		int i = NextKey(num);
-		array2[4] = (byte)((array.Length & 0xFF) ^ (i & 0xFF));
-		i = NextKey(i);
-		array2[5] = (byte)(((array.Length >> 8) & 0xFF) ^ (i & 0xFF));
-		i = NextKey(i);
-		array2[6] = (byte)(((array.Length >> 16) & 0xFF) ^ (i & 0xFF));
-		i = NextKey(i);
-		array2[7] = (byte)(((array.Length >> 24) & 0xFF) ^ (i & 0xFF));
-		int num2 = 8;
-		byte[] array3 = array;
-		foreach (byte b in array3)
+		Keystream keystream = new Keystream(num);
+		// The length follows the seed, least significant byte first, and the payload follows it.
+		int num2 = 4;
+		for (int shift = 0; shift < 32; shift += 8)
 		{
-			i = NextKey(i);
-			array2[num2++] = (byte)(b ^ (i & 0xFF));
+			array2[num2++] = keystream.Apply((byte)((array.Length >> shift) & 0xFF));
+		}
+		foreach (byte b in array)
+		{
+			array2[num2++] = keystream.Apply(b);
 		}
 		return array2;
 	}
 
 	public static LogFrame Decode(BinaryReader input)
 	{
-		// The first NextKey of the seed gives the key for the first length byte, as in Encode.
-		int num = NextKey((input.ReadByte() << 16) | input.ReadByte() | (input.ReadByte() << 8) | (input.ReadByte() << 24));
-		byte b = (byte)(input.ReadByte() ^ (num & 0xFF));
-		num = NextKey(num);
-		byte b2 = (byte)(input.ReadByte() ^ (num & 0xFF));
-		num = NextKey(num);
-		byte b3 = (byte)(input.ReadByte() ^ (num & 0xFF));
-		num = NextKey(num);
-		byte b4 = (byte)(input.ReadByte() ^ (num & 0xFF));
+		int num = (input.ReadByte() << 16) | input.ReadByte() | (input.ReadByte() << 8) | (input.ReadByte() << 24);
+		Keystream keystream = new Keystream(num);
 		// The length bytes are recombined least significant first, matching Encode.
-		int num2 = b | (b2 << 8) | (b3 << 16) | (b4 << 24);
+		int num2 = 0;
+		for (int shift = 0; shift < 32; shift += 8)
+		{
+			num2 |= keystream.Apply(input.ReadByte()) << shift;
+		}
 		byte[] array = new byte[num2];
 		for (int i = 0; i < num2; i++)
 		{
-			num = NextKey(num);
 			// ReadByte throws EndOfStreamException on a short stream, and LogFileReader.ReadFrame
 			// turns that into null.
-			array[i] = (byte)(input.ReadByte() ^ (num & 0xFF));
+			array[i] = keystream.Apply(input.ReadByte());
 		}
 		return new LogFrame(array);
 	}
@@ -73,6 +66,24 @@
 		return value & 0x7FFFFFFF;
 	}
 
+	// Holds the current key for one envelope. The key advances before each byte, so the seed itself
+	// is never used as a key. XOR undoes itself, so Apply serves both Encode and Decode.
+	private sealed class Keystream
+	{
+		private int key;
+
+		public Keystream(int seed)
+		{
+			key = seed;
+		}
+
+		public byte Apply(byte value)
+		{
+			key = NextKey(key);
+			return (byte)(value ^ (key & 0xFF));
+		}
+	}
+
 	public LogFrameCodec()
 	{
 	}
